The optional value text only changes when a step runs. Until the first step it shows whatever the scene was saved with, and it goes stale when the player drags the slider or when the range or target slider is changed from code. On a whole-number slider it can even show a fraction the slider does not hold. The text should match the slider whenever the component is enabled. Designers should also be able to choose the decimals, add a unit and optionally show the maximum. Existing setups should keep the two-decimal look.

The only place that writes valueText is the step method, right after it assigns nextValue to targetSlider.value. Awake pushes the range onto the slider and stops there, and swapping the target reapplies the range without touching the text. So the label reports the last step rather than the state of the slider, and those two agree only as long as nothing else moves the handle.

Take a range of 0 to 100 and a slider saved at 40. Today the label shows its saved placeholder until the first step. If the step is 1 and the slider is then at 41, the label reads "41.00"; when the player drags the handle to 70, it still reads "41.00". With the new lines it reads "40.00" once the component is enabled, "41.00" after the step and "70.00" after the drag. The next step gives "71.00" both ways, which is why the fault is easy to miss when only the button is tried.

There is a second, quieter mismatch. The present line formats nextValue, the number the component asked for, not the number the slider accepted. A Slider with whole numbers switched on rounds what it is given. From 42 with a step of 0.6, nextValue is 42.6, the slider settles on 43 and the label says "42.60". Reading targetSlider.value back after the assignment gives "43.00", which is what the handle shows. For an ordinary slider the two numbers are the same, so the result of a step does not change there.

The natural source for everything else is onValueChanged. The assignment in the step already raises it, and so does dragging. I prefer listening to it over polling in Update, since polling would format a string every frame for a value that seldom moves. I also prefer it to adding more text writes beside each call, because a drag never passes through this component at all.

Listening follows the enabled state: OnEnable registers and OnDisable unregisters, so a disabled component stops writing slider movements to a label it may share with something else. The slider can move in the meantime, so OnEnable also refreshes the text straight away instead of waiting for the next movement. Registration removes the handler before adding it. That keeps a single registration even if the target is swapped around the time the component is being enabled.

The event alone is not enough, though. A step taken at the maximum assigns the value the slider already has, and no event follows. Today such a step still rewrites the text, and a step called on a disabled component writes it as well. I keep both by calling the refresh directly in the step, in the place of the old formatting line. An enabled component may therefore write the same string more than once during a step, which is harmless and simpler than tracking who wrote last.

The range needs its own refresh for a similar reason. Raising the maximum from 100 to 200 with the value at 40 leaves the value alone, so nothing is raised, yet a label that includes the maximum must change. Narrowing the range to 0 to 30 does move the value, to 30. Calling the refresh at the end of ApplySliderRange, after both limits are set, covers both cases and leaves the final text based on the finished range rather than on a half-applied one. Awake goes through the same method, so the label is right from there on.

Swapping the target needs care with the old slider. If the handler stays on it, dragging the old slider would keep triggering refreshes from this component for no purpose. So I unregister before the field is overwritten, register on the new slider only if the component is active and enabled, and let the existing ApplySliderRange call bring the text up to date. If the new target is null, nothing is registered and the text keeps its last content, as it does today.

The look of the label is the other half. The "F2" format is fixed in code, which is awkward for a counter of whole items or a percentage. I add three inspector fields: the number of decimals, limited to 0 to 4 and starting at 2; a unit placed after the text; and a switch for showing the maximum, off by default. One decimals setting serves both numbers, so they always line up. With 0 decimals, a "%" unit and the maximum on, a value of 42 out of 100 reads "42 / 100%".

I considered a single free format string instead, such as one with placeholders for value and maximum. It is more flexible, but a mistyped pattern throws at runtime, and now that would happen on every slider movement. Three plain fields cannot be filled in wrongly in that way. With the defaults the result for 42 is still "42.00", and components already saved in scenes take those defaults, since they have no stored values for the new fields.

Two limits remain. A value set through SetValueWithoutNotify raises no event, so the label catches up only at the next refresh; I say so in the header comment rather than work around it. And a placeholder typed into the text is now replaced as soon as the component wakes up. That is the point of the change, but a scene that relies on a hint such as "press to start" in that same text would lose it, and this still has to be checked. The header also has to stop saying that each step writes the text with two decimals.

A play mode test should pin the label after enabling with no step, after assigning the slider's value directly, and after a step of 0.6 from 42 on a whole-number slider. It should raise the maximum with the maximum shown, and swap the target and then move the old slider, expecting no effect on the label. One more case disables the component, moves the slider and enables it again. A last one checks that an untouched configuration still gives "42.00" for 42.

@@ -1,7 +1,9 @@
 /*
  * Raises a slider's value by a fixed step within an inspector-set range. The range is pushed onto
- * the slider in Awake, before every step and from each setter. Each step writes the new value to
- * an optional text with two decimals, and onMaxReached fires only on the step that reaches the
+ * the slider in Awake, before every step and from each setter. While this component is enabled, an
+ * optional text follows the slider's value, also when the slider is dragged or its range or target
+ * changes; a value set without notification appears at the next refresh. Decimals, a unit and the
+ * maximum are chosen in the inspector. onMaxReached fires only on the step that reaches the
  * maximum from below.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
     [Header("TextMeshPro用テキスト (任意)")]
     [SerializeField] private TextMeshProUGUI valueText;
 
+    [Header("テキストに表示する小数点以下の桁数")]
+    [Range(0, 4)]
+    [SerializeField] private int valueDecimals = 2;
+
+    [Header("テキストの末尾に付ける単位 (任意)")]
+    [SerializeField] private string valueSuffix;
+
+    [Header("「現在値 / 最大値」の形式で表示 (初期値:OFF)")]
+    [SerializeField] private bool showMaxInText = false;
+
     [Header("スライダー最大値に到達した時のUnityEvent")]
     public UnityEvent onMaxReached;
 
@@ -43,6 +55,52 @@
         ApplySliderRange();
     }
 
+    private void OnEnable()
+    {
+        SubscribeToSlider();
+        // The slider may have moved while this component was disabled.
+        RefreshValueText();
+    }
+
+    private void OnDisable()
+    {
+        UnsubscribeFromSlider();
+    }
+
+    private void SubscribeToSlider()
+    {
+        if (targetSlider == null) return;
+
+        // Removing first keeps a single registration however often this runs.
+        targetSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        targetSlider.onValueChanged.AddListener(OnSliderValueChanged);
+    }
+
+    private void UnsubscribeFromSlider()
+    {
+        if (targetSlider != null)
+            targetSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        RefreshValueText();
+    }
+
+    private void RefreshValueText()
+    {
+        if (valueText == null || targetSlider == null) return;
+
+        // Example: 42 of 100 appears as "42.00" by default, or as "42 / 100%" with no decimals,
+        // the maximum shown and "%" as the unit.
+        string format = "F" + valueDecimals;
+        string label = targetSlider.value.ToString(format);
+        if (showMaxInText)
+            label += " / " + targetSlider.maxValue.ToString(format);
+
+        valueText.text = label + valueSuffix;
+    }
+
     private void ApplySliderRange()
     {
         if (targetSlider != null)
@@ -51,6 +109,9 @@
             // can move the value.
             targetSlider.minValue = minValue;
             targetSlider.maxValue = maxValue;
+
+            // A new maximum can change the text without moving the value, and then no event comes.
+            RefreshValueText();
         }
     }
 
@@ -74,9 +135,9 @@
         // SliderMirrorDisplay using this slider as its source updates too.
         targetSlider.value = nextValue;
 
-        // The text shows the clamped value formatted with "F2", so 42 appears as "42.00".
-        if (valueText != null)
-            valueText.text = nextValue.ToString("F2");
+        // Refreshed here as well: a disabled component hears no slider events, and a step that
+        // leaves the value unchanged raises none.
+        RefreshValueText();
 
         if (debugLog)
             Debug.Log($"[SliderValueIncrementer] スライダー値を{incrementValue}増加: {nextValue}");
@@ -95,7 +156,11 @@
     /// </summary>
     public void SetTargetSlider(Slider slider)
     {
+        // The previous slider must no longer drive the text.
+        UnsubscribeFromSlider();
         targetSlider = slider;
+        if (isActiveAndEnabled)
+            SubscribeToSlider();
         ApplySliderRange();
     }
 
